When a ledger row's type text is missing or is not one of the three known kinds, the entry comes out as Unknown and the original text is lost. Someone checking a migration cannot tell an empty type from a misspelt or new one without going back to the source database.

Each Unknown entry should carry a readable explanation that separates missing from unrecognised, quotes the text as read and says what was expected. It should also appear in the entry's debugger display. Bad types must still not stop the listing, and recognised entries should map and display as they do today.

The type of a ledger entry comes from one place: the ITEMTYPE.TYPE column is read as a string and handed straight to LedgerTypes.Parse. That method upper-cases the text invariantly, compares it with three constants and sends everything else to LedgerType.Unknown. Since the string is only an argument inside the initializer, nothing holds on to it once the call returns. The record ends up with a Type of Unknown and no trace of what the database actually said.

That folds at least two different situations into one value. A null or blank type suggests a join that found nothing or an incomplete row, and the remedy lies in the source data. A non-blank text outside the constants suggests a kind of entry the mapping does not cover, or a spelling variant, and the remedy may be a new arm in the switch. These entries carry amounts and durations, so whoever checks the migration needs to know which case applies, and today the only way to find out is to query the source again.

Take two inputs. With a null type, the null-conditional call yields null, the switch falls through to its last arm and Parse returns Unknown. With the text "Expense", assuming none of the constants has that value, upper-casing gives "EXPENSE" and the result is Unknown again. Under the new code both still return Unknown, but the first comes with "Ledger type is missing; expected" followed by the three constants, and the second with "Ledger type 'Expense' is not recognised; expected" followed by the same list. The quoted text is the input before upper-casing, because that is what one would search for in the database.

The obvious alternative is to throw on an unknown type. I reject it because the comment on Parse promises Unknown rather than failure, and an exception from the row parser would probably end the whole listing over a single odd entry. An entry with an unclear type still has a matter, a total and a description worth keeping. So the error belongs on the record as data, where it travels with the entry it concerns.

I also consider storing the raw text alone. It would keep the information, but every reader would then have to work out again whether the text counts as a problem and what the accepted values are. LedgerTypes already knows the accepted constants, so the sentence is best built there. The list in the message refers to the same constants as the switch arms, so their spelling cannot drift apart, although a fourth arm would still need adding to the message by hand.

For the shape of the call I want the column read only once. Calling TryParseString a second time for the same column is probably harmless, but it repeats work and leans on how the reader treats repeated access. An overload of Parse with an out parameter gives the type and the explanation together. The parser is a single expression with an object initializer, and initializer members are evaluated in order, so the out variable declared while setting Type is assigned by the time TypeProblem is set on the next line. The existing one-argument Parse forwards to the new overload and returns the same values for every input.

The new property on Ledger is not marked required, unlike its neighbours. Any other code that builds a Ledger would stop compiling if it were, so it defaults to an empty string, which also means "no problem" for recognised types. One consequence deserves stating: Ledger is a record, so the property takes part in its generated equality and its text form. Two Unknown entries that differ only in their source type text now compare as different, which I consider right, since they are different rows of data. If anything serialises these records directly it would pick up the extra member; that still has to be checked.

The debugger display currently adds the type and then the subject. An Unknown entry is where the reader most needs more, so the explanation follows the subject in square brackets, and only when there is one. I fold it into the existing Data.Add call so that recognised entries pass exactly the subject they pass now, and no blank item shows up for them.

A test should pin down that each of the three constants, in upper and lower case, gives its own type and an empty explanation. Null, an empty string and a string of spaces should all give Unknown with the "missing" wording, while an unlisted word gives Unknown with that word quoted in its original casing. Surrounding spaces deserve a case too: a known constant with a trailing space is not trimmed today and stays Unknown, and the quotation marks now make that space visible. Finally, the one-argument Parse should agree with the overload on all of these inputs.

@@ -2,7 +2,8 @@
  * Lists time, fee and cost ledger entries from the PREVAIL.LEDGER query through
  * LegacyParser.ListAsync. Parser maps each data reader row to an immutable Ledger record with
  * matter, invoice and user ids, amounts, duration, attached file names and audit fields.
- * LedgerTypes.Parse turns the entry's type text into a LedgerType.
+ * LedgerTypes.Parse turns the entry's type text into a LedgerType. When the text maps to no known
+ * type, TypeProblem on the record explains why, so an Unknown entry can be traced to its source.
  */
 using System.Collections.Immutable;
 
@@ -19,13 +20,41 @@
 	/// three known constants returns LedgerType.Unknown rather than failing.
 	/// </summary>
 	public static LedgerType Parse(string Input)
-		=> Input?.ToUpperInvariant() switch
+		=> Parse(Input, out _);
+
+	/// <summary>
+	/// Returns the same type as the single-argument overload. When that type is LedgerType.Unknown,
+	/// Problem says why; otherwise Problem is empty.
+	/// </summary>
+	public static LedgerType Parse(string Input, out string Problem)
+	{
+		var ret = Input?.ToUpperInvariant() switch
 		{
 			PREVAIL_LEDGER.COST_ENTRY => LedgerType.CostEntry,
 			PREVAIL_LEDGER.FEE_ENTRY => LedgerType.FeeEntry,
 			PREVAIL_LEDGER.TIME_ENTRY => LedgerType.TimeEntry,
 			_ => LedgerType.Unknown
 		};
+
+		Problem = ret == LedgerType.Unknown
+			? DescribeUnknown(Input)
+			: string.Empty;
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Tells a missing type apart from an unrecognised one. The text is quoted as it was read, before
+	/// upper-casing, so that it can be searched for in the source database.
+	/// </summary>
+	private static string DescribeUnknown(string Input)
+	{
+		const string Expected = $"expected {PREVAIL_LEDGER.COST_ENTRY}, {PREVAIL_LEDGER.FEE_ENTRY} or {PREVAIL_LEDGER.TIME_ENTRY}";
+
+		return string.IsNullOrWhiteSpace(Input)
+			? $"Ledger type is missing; {Expected}"
+			: $"Ledger type '{Input}' is not recognised; {Expected}";
+	}
 }
 
 internal record Ledger : EditableRecord, IEquatable<Ledger>
@@ -34,6 +63,13 @@
 	public required string InvoiceId { get; init; }
 	public required string UserId { get; init; }
 	public required LedgerType Type { get; init; }
+
+	/// <summary>
+	/// Explains why Type is LedgerType.Unknown, quoting the source text if there was any. Empty when
+	/// the type was recognised.
+	/// </summary>
+	public string TypeProblem { get; init; } = string.Empty;
+
 	public required string Category { get; init; }
 	public required string Subject { get; init; }
 	public required string Description { get; init; }
@@ -44,12 +80,13 @@
 	public required ImmutableArray<string> Files { get; init; }
 
 	/// <summary>
-	/// Adds the ledger type and subject to the base display from EditableRecord.
+	/// Adds the ledger type and subject to the base display from EditableRecord. The subject is
+	/// followed by TypeProblem when the type was not recognised.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
 		.Type.Add(Type)
-		.Data.Add(Subject);
+		.Data.Add(string.IsNullOrEmpty(TypeProblem) ? Subject : $"{Subject} [{TypeProblem}]");
 
 	/// <summary>
 	/// Invoked once per row by LegacyParser.ListAsync. Every column is read through the context's
@@ -62,7 +99,8 @@
 			MatterId = Context.TryParseString(PREVAIL.LEDGER.MATTER_ID),
 			InvoiceId = Context.TryParseString(PREVAIL.LEDGER.INVOICE_ID),
 			UserId = Context.TryParseString(PREVAIL.LEDGER.USER_ID),
-			Type = LedgerTypes.Parse(Context.TryParseString(PREVAIL.ITEMTYPE.TYPE)),
+			Type = LedgerTypes.Parse(Context.TryParseString(PREVAIL.ITEMTYPE.TYPE), out var Problem),
+			TypeProblem = Problem,
 			Category = Context.TryParseString(PREVAIL.LEDGER.CATEGORY),
 			Subject = Context.TryParseString(PREVAIL.ITEMTYPE.SUBJECT),
 			Description = Context.TryParseString(PREVAIL.LEDGER.DESCRIPTION),
